When a signers group needs an identifier for every rule user, the validation error only says that all of them must have one. In a large group the caller has to hunt for the culprits. Say which submitted users lack it, and how many for stored rules.

For a new signers group the check is a single `Any` over `createAction.RuleUsers`, and for a stored `SignRule` it is a single `Any` over `signRule.SignRuleUsers`. Each collapses the group into one boolean, so the text handed to `validateIdentifierRequirementForAuth` is always "All rule users must have an Identifier". Who is missing one is known while the predicate runs and is then thrown away.

On creation the caller sent the list, so the zero-based position in `RuleUsers` is the most direct pointer back into the request, and it discloses no personal data in the error. On an edit the participants come from the stored rule, and their order means nothing to the caller. A position there would look precise and mislead, so I report how many of the rule's users are affected. Adding one error per user would change how many errors a client receives, so I keep the single call and only extend its base message. The detail goes in brackets after the existing words, because the helper probably appends its own wording to that text.

Take a new group whose identifiers are "A", an empty string and null. Today the base message is "All rule users must have an Identifier"; afterwards it is "All rule users must have an Identifier (missing at index 1, 2)". For a stored rule with three users, one of them lacking an identifier, it ends in "(missing for 1 of 3)". A client that compares the whole text will notice; one that matches the opening words will not.

The outcome of the check stays put: a non-empty list or a count above zero is true exactly when `Any` was, and an empty group still passes. The one difference is that every user is now examined instead of stopping at the first miss. Tests should pin both messages, a group with several misses, a complete group and an empty one.

@@ -268,9 +268,15 @@
                         else if (createAction.Type == FlowActionType.SignersGroup)
                         {
                             // One rule user without an identifier fails the whole rule. An empty
-                            // rule user list passes.
-                            var hasMissingIdentifierInRule = createAction.RuleUsers.Any(sru => string.IsNullOrEmpty(sru.Identifier));
-                            validateIdentifierRequirementForAuth(createAction, hasMissingIdentifierInRule, "All rule users must have an Identifier", modelName, i);
+                            // rule user list passes. The error lists the zero-based positions in
+                            // RuleUsers, so the caller can find them in the request.
+                            var missingIdentifierIndexes = createAction.RuleUsers
+                                .Select((sru, index) => new { sru, index })
+                                .Where(x => string.IsNullOrEmpty(x.sru.Identifier))
+                                .Select(x => x.index)
+                                .ToList();
+                            var message = $"All rule users must have an Identifier (missing at index {string.Join(", ", missingIdentifierIndexes)})";
+                            validateIdentifierRequirementForAuth(createAction, missingIdentifierIndexes.Count > 0, message, modelName, i);
                         }
                     }
                     else if (action is FlowActionEditModel editAction)
@@ -288,8 +294,11 @@
                         }
                         else if (flowAction is SignRule signRule)
                         {
-                            var hasMissingIdentifierInRule = signRule.SignRuleUsers.Any(sru => !sru.User.TryGetIdentifierForFlowAction(signRule, defaultIdentifierType, out _));
-                            validateIdentifierRequirementForAuth(editAction, hasMissingIdentifierInRule, "All rule users must have an Identifier", modelName, i);
+                            // The order of stored rule users means nothing to the caller, so the
+                            // error gives a count instead of positions.
+                            var missingIdentifierCount = signRule.SignRuleUsers.Count(sru => !sru.User.TryGetIdentifierForFlowAction(signRule, defaultIdentifierType, out _));
+                            var message = $"All rule users must have an Identifier (missing for {missingIdentifierCount} of {signRule.SignRuleUsers.Count()})";
+                            validateIdentifierRequirementForAuth(editAction, missingIdentifierCount > 0, message, modelName, i);
                         }
                     }
                 }
